Every forwarding member of `PluginPrinciple` repeats the same null check against `BoundPrinciple`. That is seven property getters and six lifecycle hooks, each written out by hand. Each one also reads the abstract `BoundPrinciple` getter twice: once to test it and once to use it. Because the plugin supplies that value from the addon provider's current instance, the two reads are not guaranteed to agree.

The forwarding should be written once, read the bound principle exactly once per call, and keep today's results. That means null when nothing is bound, a no-op hook in that case, and the same call order otherwise.

`PluginPrinciple` is a pure forwarding shell. Every public or protected member has the same shape, and all of it hinges on one abstract getter, `BoundPrinciple`.

- The identity properties `PluginId`, `PluginName`, `PluginVersion` and `PluginDescription` each use the `BoundPrinciple != null ? BoundPrinciple.X : null` idiom.
- `Storage`, `PluginSettings` and `CommandRouter` use the same idiom.
- The hooks `OnStart`, `OnActivate`, `OnNotification`, `OnDeactivate`, `OnStop` and `OnPluginStateChanged` each wrap a single call in `if (BoundPrinciple != null) { BoundPrinciple.X(...); }`.

That is thirteen copies of one decision. The file's own comment on the getter says it plainly: when it is null, every member yields null or does nothing.

The duplication is only part of the cost. Each copy evaluates `BoundPrinciple` twice: once in the condition and once for the actual access. The getter is abstract. Per the header comment, `Plugin<TPlugin>` answers it from `PluginAddonProvider.Current`. The provider also has a `Create(PluginPrinciple plugin)` factory, so the override probably does real work rather than returning a field.

A getter like that costs two lookups per forwarded member. It also opens a window where the two reads disagree. If the first read sees a principle and the second sees null, the present code throws a `NullReferenceException` from inside a member that is documented never to do so. If the two reads return different instances, the check and the call apply to different objects. Reading once and using that one reference closes both gaps.

I intend two private helpers on `PluginPrinciple`, and every member will route through them:

- `ReadBound<TValue>` takes a `System.Func<PluginPrinciple, TValue>`. It reads `BoundPrinciple` into a local and returns either the selector applied to that local or null. A `where TValue : class` constraint is what lets it return null. All seven properties return strings or interfaces (`Agent.IPluginStorage`, `Settings.IPluginSettingsWirable`, `Contract.IPluginCommandRouter`), and all of them satisfy that constraint.
- `InvokeBound` takes a `System.Action<PluginPrinciple>` and applies it to the single read when it is not null.

Each property getter then becomes one return statement, and each hook becomes one call.

The lambdas touch protected members such as `bound.Storage`, `bound.OnStart()` and `bound.OnPluginStateChanged(e)` through a `PluginPrinciple`-typed parameter. That is legal because the lambdas are written inside `PluginPrinciple` itself, where protected access through any `PluginPrinciple` reference is allowed. The existing code already relies on the same rule when it calls `BoundPrinciple.OnStart()`.

The code suggests a few other ways to do this, and I am not taking them.

- Keep each member's shape but add a local. That fixes the double read but leaves thirteen hand-written copies of the check, so the duplication stays.
- Use the null-conditional operator, such as `BoundPrinciple?.PluginId`. That reads once too, but it spreads the "null means absent" rule across thirteen sites instead of stating it once beside the getter it concerns. It also fits badly with the explicit brace style used throughout this file.
- Cache the bound principle in a field. That would change behaviour: a plugin whose current addon changes between calls would keep talking to a stale one. The task asks for one read per call, not one read per lifetime.

The helpers keep the decision in a single place that matches the comment on `BoundPrinciple`.

Virtual dispatch stays exactly as it is. The helpers hand the single instance to a lambda that makes the same virtual call the member makes today. The bound principle's override still runs and can still forward further along its own `BoundPrinciple`, as the comment in `OnStart` says. That comment, and the ones in `Storage`, `OnNotification` and `OnPluginStateChanged`, remain true, so I keep them next to the calls they describe.

`Plugin<TPlugin>` calls `base.OnActivate()`, `base.OnStop()`, `base.OnDeactivate()`, `base.OnNotification(...)` and `base.OnPluginStateChanged(...)` before its own work. After the change those base calls still reach the bound principle first, with identical arguments.

Here is an example with a bound principle whose `PluginName` returns "Audit".

- Today, reading `PluginName` on the plugin calls `BoundPrinciple` twice, sees a non-null reference and returns "Audit".
- With the helpers, it calls `BoundPrinciple` once, applies `bound => bound.PluginName` and returns "Audit".

Now take the case where nothing is bound.

- Today, `PluginName` returns null after one getter call, and `OnStop()` does nothing.
- With the helpers, both behave the same, again after one getter call.

Apart from the case where the two reads would disagree, the only observable difference is the number of times the getter runs on the non-null path, which drops from two to one. I say so in the task.

`OnNotification` is the one hook with parameters. Its lambda captures `eventId`, `source`, `eventType` and `args`, so it allocates a small closure per notification. The other lambdas capture nothing, or only `e` in the state-change hook. That allocation is negligible next to the activation-mode check and logging that the plugin performs before it reaches the base call. I accept it for the sake of a single forwarding path.

`ReadBound` is generic, but every property supplies its type through the lambda's return, so none of them needs an explicit type argument.

The protected members keep their names, modifiers and signatures. That covers `OnStart`, `OnActivate`, `OnNotification`, `OnDeactivate`, `OnStop`, `OnPluginStateChanged` and `Storage`. The test fixture's `RecordingPrinciple` overrides `OnStart`, `OnActivate`, `OnDeactivate`, `OnStop` and `OnPluginStateChanged`, and those overrides compile unchanged. The new helpers are private, so no subclass can collide with them or start depending on them.

The class-level header comment still describes the behaviour accurately. So does the comment on `BoundPrinciple`, "every member below then yields null or does nothing". Neither needs rewording.

The tests should pin down four things:

- A recording principle bound to a plugin still sees `OnStart`, `OnActivate`, `OnDeactivate`, `OnStop` and the `OnPluginStateChanged` entries, in the same order as today.
- A `PluginPrinciple` subclass whose `BoundPrinciple` returns null yields null from all seven properties, and each hook returns without throwing.
- A principle whose `BoundPrinciple` getter counts its invocations registers exactly one read per property access and per hook call.
- With a getter that returns a principle on the first read and null on any later read, the identity properties return the principle's values instead of throwing. That last case is the one the present code gets wrong.

The `Storage` comment notes that `Plugin<TPlugin>` seals the property with its own implementation, so the forwarding form matters only for other principles. Routing it through `ReadBound` keeps it consistent with its neighbours without changing what any plugin sees.

@@ -22,14 +22,38 @@
 			get;
 		}
 
+		/// <summary>
+		///   Reads <see cref="BoundPrinciple" /> once and applies <paramref name="read" /> to it,
+		///   or returns null when no principle is bound.
+		/// </summary>
+		private TValue ReadBound<TValue>(System.Func<PluginPrinciple, TValue> read)
+			where TValue : class
+		{
+			PluginPrinciple bound = BoundPrinciple;
+			return bound != null
+				? read(bound)
+				: null;
+		}
+
+		/// <summary>
+		///   Reads <see cref="BoundPrinciple" /> once and applies <paramref name="hook" /> to it,
+		///   or does nothing when no principle is bound.
+		/// </summary>
+		private void InvokeBound(System.Action<PluginPrinciple> hook)
+		{
+			PluginPrinciple bound = BoundPrinciple;
+			if (bound != null)
+			{
+				hook(bound);
+			}
+		}
+
 		/// <inheritdoc cref="IPlugin.PluginId" />
 		public virtual string PluginId
 		{
 			get
 			{
-				return BoundPrinciple != null
-					? BoundPrinciple.PluginId
-					: null;
+				return ReadBound(bound => bound.PluginId);
 			}
 		}
 
@@ -38,9 +62,7 @@
 		{
 			get
 			{
-				return BoundPrinciple != null
-					? BoundPrinciple.PluginName
-					: null;
+				return ReadBound(bound => bound.PluginName);
 			}
 		}
 
@@ -49,9 +71,7 @@
 		{
 			get
 			{
-				return BoundPrinciple != null
-					? BoundPrinciple.PluginVersion
-					: null;
+				return ReadBound(bound => bound.PluginVersion);
 			}
 		}
 
@@ -60,9 +80,7 @@
 		{
 			get
 			{
-				return BoundPrinciple != null
-					? BoundPrinciple.PluginDescription
-					: null;
+				return ReadBound(bound => bound.PluginDescription);
 			}
 		}
 
@@ -73,9 +91,7 @@
 			{
 				// Plugin<TPlugin> seals this with its own AgentPluginStorage, so this forwarding
 				// serves only principles that do not override it.
-				return BoundPrinciple != null
-					? BoundPrinciple.Storage
-					: null;
+				return ReadBound(bound => bound.Storage);
 			}
 		}
 
@@ -84,9 +100,7 @@
 		{
 			get
 			{
-				return BoundPrinciple != null
-					? BoundPrinciple.PluginSettings
-					: null;
+				return ReadBound(bound => bound.PluginSettings);
 			}
 		}
 
@@ -95,70 +109,50 @@
 		{
 			get
 			{
-				return BoundPrinciple != null
-					? BoundPrinciple.CommandRouter
-					: null;
+				return ReadBound(bound => bound.CommandRouter);
 			}
 		}
 
 		/// <inheritdoc cref="Plugin{TPlugin}.OnStart" />
 		protected virtual void OnStart()
 		{
-			if (BoundPrinciple != null)
-			{
-				// The call is virtual, so the bound principle's override runs, and it may forward
-				// further along its own BoundPrinciple.
-				BoundPrinciple.OnStart();
-			}
+			// The call is virtual, so the bound principle's override runs, and it may forward
+			// further along its own BoundPrinciple.
+			InvokeBound(bound => bound.OnStart());
 		}
 
 		/// <inheritdoc cref="Plugin{TPlugin}.OnActivate" />
 		protected virtual void OnActivate()
 		{
-			if (BoundPrinciple != null)
-			{
-				BoundPrinciple.OnActivate();
-			}
+			InvokeBound(bound => bound.OnActivate());
 		}
 
 		/// <inheritdoc cref="Plugin{TPlugin}.OnNotification" />
 		protected virtual void OnNotification(System.Guid eventId, string source, string eventType, IReadOnlyList<Contract.Notification.NotificationArgument> args)
 		{
-			if (BoundPrinciple != null)
-			{
-				// Plugin<TPlugin> reaches this only after its activation-mode check and logging,
-				// so the bound principle sees only notifications the plugin accepted.
-				BoundPrinciple.OnNotification(eventId, source, eventType, args);
-			}
+			// Plugin<TPlugin> reaches this only after its activation-mode check and logging,
+			// so the bound principle sees only notifications the plugin accepted.
+			InvokeBound(bound => bound.OnNotification(eventId, source, eventType, args));
 		}
 
 		/// <inheritdoc cref="Plugin{TPlugin}.OnDeactivate" />
 		protected virtual void OnDeactivate()
 		{
-			if (BoundPrinciple != null)
-			{
-				BoundPrinciple.OnDeactivate();
-			}
+			InvokeBound(bound => bound.OnDeactivate());
 		}
 
 		/// <inheritdoc cref="Plugin{TPlugin}.OnStop" />
 		protected virtual void OnStop()
 		{
-			if (BoundPrinciple != null)
-			{
-				BoundPrinciple.OnStop();
-			}
+			InvokeBound(bound => bound.OnStop());
 		}
 
 		/// <inheritdoc cref="Plugin{TPlugin}.OnPluginStateChanged(Agent.PluginStateChangedEventArgs)" />
 		protected virtual void OnPluginStateChanged(Agent.PluginStateChangedEventArgs e)
 		{
-			if (BoundPrinciple != null)
-			{
-				// Reached on every state change, before the plugin's own handler and its
-				// PluginStateChanged event.
-				BoundPrinciple.OnPluginStateChanged(e);
-			}
+			// Reached on every state change, before the plugin's own handler and its
+			// PluginStateChanged event.
+			InvokeBound(bound => bound.OnPluginStateChanged(e));
 		}
 	}
 }
